The supply menu is all or nothing. If the player cannot afford a full health recovery or a full ammo refill, pressing the button does nothing, even when their cash would cover part of it. Low on credits is exactly when a player most needs a few rounds or some health. Such a purchase should spend what the player has and give them as much as it covers.

Today the touch handling in Update compares the price with Control.player_cash and only acts when `prices[0] <= Control.player_cash` for the recover button, or `prices[x + 1] <= Control.player_cash` for refill button x. The recover price is one credit per missing health point. A refill price is the missing rounds times the gun's ammoPrice, which updateWeaponList reads as permanentVariable.weaponManager.weapon[weaponList[x]].ammoPrice. The pricing is linear per unit, so a partial purchase falls out naturally. The code just never offers one, and the doc comment above Update even says a price above the cash does nothing.

I keep the full-purchase branches exactly as they are and give each one an `else if (Control.player_cash > 0)`. For health, every credit buys one point: health rises by the cash and the cash drops to 0. Since the price was larger than the cash, health + cash stays below maxHealth, so no clamp is needed. For a gun, the cash divided by ammoPrice gives the whole rounds affordable. Only that many rounds times ammoPrice is charged, and ammoLeft grows by that count. When the cash does not reach one round, nothing happens. Rounding a partial round up, or charging the whole cash, would either give ammo away or take credits for nothing. The alternative of a separate "buy what I can" button would need a new scene object, and Initialize finds every element by name, so I leave the layout alone.

The `player_cash > 0` condition also guards the division. To reach the else branch the price must exceed the cash. With cash positive, that means at least one round is missing and ammoPrice is above zero, so the division is safe. It also keeps a zero or negative balance from ever triggering a purchase. The partial branches repeat the side effects of the full ones. The HUD ammo text is updated when the refilled gun is the one in hand, and the reload sound plays for ammo. loadPlayerDetails and updateWeaponList then refresh cash, values and the remaining price. The doc comment on Update has to be rewritten to match.

Here is one example. A 30-round gun has 12 left, an ammoPrice of 5 and therefore a price of 90, and the player holds 47 credits. Today the touch does nothing. With the change, 47 / 5 gives 9 rounds, the player pays 45, ammoLeft becomes 21, cash becomes 2, and the new price shows 45cr. At 64/100 health with 20 credits the price is 36. Today nothing happens. Afterwards health is 84/100, cash is 0 and the price reads 16cr.

A test should pin down these cases. Cash below one round's price leaves ammo and cash untouched. Cash exactly equal to the full price still takes the original branch and fills to the maximum. Zero cash does nothing for either button. A partial buy never pushes health or ammoLeft past the maximum.

@@ -562,7 +562,8 @@
 	
 	/// <summary>
 	/// Runs only while Control has the supply menu open. The recover and refill buttons answer
-	/// once the opening animation has shown them, and a price above the cash does nothing.
+	/// once the opening animation has shown them. When a price is above the cash, whatever cash
+	/// is left buys as many health points or whole rounds as it covers.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -587,6 +588,16 @@
 							Control.playerInfo.updateHealthBar();
 							// Both are refreshed so the new cash shows and the price just paid
 							// drops to zero.
+							loadPlayerDetails();
+							updateWeaponList();
+						}
+						// With too little cash for a full recovery, every credit left buys one
+						// health point.
+						else if (Control.player_cash > 0)
+						{
+							Control.playerInfo.health += Control.player_cash;
+							Control.player_cash = 0;
+							Control.playerInfo.updateHealthBar();
 							loadPlayerDetails();
 							updateWeaponList();
 						}
@@ -608,6 +619,24 @@
 								loadPlayerDetails();
 								updateWeaponList();
 							}
+							// With too little cash for a full refill, the cash buys as many whole
+							// rounds as it covers. The price is above positive cash here, so at
+							// least one round is missing and ammoPrice is above zero.
+							else if (Control.player_cash > 0)
+							{
+								var ammoPrice = permanentVariable.weaponManager.weapon[weaponList[x]].ammoPrice;
+								var rounds = Control.player_cash / ammoPrice;
+								if (rounds > 0)
+								{
+									Control.player_cash -= rounds * ammoPrice;
+									Control.weapons[x].ammoLeft += rounds;
+									if (Control.playerInfo.weapon == Control.weapons[x])
+										Control.playerInfo.weaponAmmo.text = "" + Control.weapons[x].ammoLeft;
+									soundPlayer.play("RELOAD_SOUND", false);
+									loadPlayerDetails();
+									updateWeaponList();
+								}
+							}
 						}
 					}
 				}
